Band-pass and band-stop signals only make sense when the low cutoff is below the high cutoff, yet nothing ensures that. If the two are entered the other way round, the filter is designed for a reversed band and the label shows it reversed too. Please accept the two band edges in either order, for both design and label, while leaving the cutoffs the user set, and low-pass and high-pass results, as they are.

The two cutoffs are independent fields, 0.3 for the low one and 0.6 for the high one by default. For the band types, both the label suffix and the filter design take them exactly as stored: low first, high second. Nothing compares them, so the names are only a promise. A user who picks a band type and raises the low cutoff to 1 while the high one is still 0.6 ends up with a lower edge above the upper edge. I have not checked what the designer does with that; it probably gives a useless filter or throws. Neither is what someone describing the band from 0.6 to 1 wants, and there is only one band those two numbers can mean.

The need is for an ordered view of the pair at the point of use. I want two small private properties, BandLowerEdge and BandUpperEdge, that return the smaller and the larger of the two fields, with the band cases of the label and of the design reading those. Having both go through the same pair matters: if only the design were ordered, the label would describe a different band from the one being filtered.

The obvious alternative is to swap the fields inside the setters, but that breaks assignment one value at a time. Starting from 0.3 and 0.6 and moving to 1 and 2, setting the low cutoff first would swap to 0.6 and 1, and setting the high one to 2 would then leave 0.6 and 2, losing the 1. The filter editor does assign LowCutoff in a statement of its own, so this is a real hazard. Ordering on read leaves the fields holding what was assigned, whatever the sequence.

With low 1, high 0.6 and BandPass, the present code calls the designer with 1 then 0.6 and formats the label with 1 then 0.6; the new code passes 0.6 then 1 in both places. With the defaults, both versions pass 0.3 then 0.6, so a band entered the right way round is unaffected, and equal edges also come out the same. Low-pass and high-pass must keep reading the low cutoff directly: with low 1 and high 0.6, a low-pass has to stay at 1, and taking the smaller value there would silently move it to 0.6. One oddity is NaN, where the minimum and maximum are both NaN, so one bad edge spoils both; a band with a NaN edge is not usable anyway.

The comments that call one field the upper edge and the other the lower edge stop being strictly true, so they need rewording, as does the description of the label arguments. A test should pin that a reversed pair gives the same label as the ordered pair for BandPass and BandStop, that LowCutoff and HighCutoff still read back as assigned, and that a low-pass with a low cutoff above the high one keeps its own value.

@@ -29,14 +29,16 @@
         /// </summary>
         private int _filterSize = 100;
         /// <summary>
-        /// Upper edge, read only by the band-pass and band-stop designs and labels.
+        /// Second band edge, read only by the band-pass and band-stop designs and labels. It is
+        /// normally the upper edge, but may lie below _lowCutoff; see BandUpperEdge.
         /// </summary>
         private double _highCutoff = 0.6;
         private BraneRix.SignalProcessing.Windowing.WindowType _signalWindow = BraneRix.SignalProcessing.Windowing.WindowType.HammingWindow;
         private BraneRix.SignalProcessing.Filter.Designer.FilterCutoffType _filterType = BraneRix.SignalProcessing.Filter.Designer.FilterCutoffType.LowPass;
         /// <summary>
         /// Every filter type reads this value: it is the single cutoff for low-pass and high-pass,
-        /// and the lower edge for band-pass and band-stop.
+        /// and one of the two edges for band-pass and band-stop, normally the lower one; see
+        /// BandLowerEdge.
         /// </summary>
         private double _lowCutoff = 0.3;
         /// <summary>
@@ -55,9 +57,26 @@
         }
 
         /// <summary>
-        /// Builds the suffix added to the source label, passing the low cutoff first and, for band
-        /// types, the high cutoff second to the resource format string. A filter type outside the
-        /// four cases leaves the suffix empty, so the label is just the source's label.
+        /// Lower edge for band-pass and band-stop: the smaller of the two cutoffs, so the edges may
+        /// be set in either order. The stored cutoffs are not swapped.
+        /// </summary>
+        private double BandLowerEdge
+        {
+            get { return System.Math.Min(_lowCutoff, _highCutoff); }
+        }
+
+        /// <summary>
+        /// Upper edge for band-pass and band-stop: the larger of the two cutoffs.
+        /// </summary>
+        private double BandUpperEdge
+        {
+            get { return System.Math.Max(_lowCutoff, _highCutoff); }
+        }
+
+        /// <summary>
+        /// Builds the suffix added to the source label, passing the low cutoff or, for band types,
+        /// the lower and then the upper band edge to the resource format string. A filter type
+        /// outside the four cases leaves the suffix empty, so the label is just the source's label.
         /// </summary>
         private string GetFilterTypeString()
         {
@@ -71,10 +90,10 @@
                     filterTypeString = string.Format(Strings.HPFilterType, _lowCutoff);
                     break;
                 case FilterCutoffType.BandPass:
-                    filterTypeString = string.Format(Strings.BPFilterType, _lowCutoff, _highCutoff);
+                    filterTypeString = string.Format(Strings.BPFilterType, BandLowerEdge, BandUpperEdge);
                     break;
                 case FilterCutoffType.BandStop:
-                    filterTypeString = string.Format(Strings.BSFilterType, _lowCutoff, _highCutoff);
+                    filterTypeString = string.Format(Strings.BSFilterType, BandLowerEdge, BandUpperEdge);
                     break;
             }
             return filterTypeString;
@@ -158,10 +177,10 @@
                     filter = FIRWindowFilterDesigner.HighPass(session.SamplingRate, _lowCutoff, _signalWindow, _filterSize);
                     break;
                 case FilterCutoffType.BandPass:
-                    filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, _filterSize);
+                    filter = FIRWindowFilterDesigner.BandPass(session.SamplingRate, BandLowerEdge, BandUpperEdge, _signalWindow, _filterSize);
                     break;
                 case FilterCutoffType.BandStop:
-                    filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, _lowCutoff, _highCutoff, _signalWindow, _filterSize);
+                    filter = FIRWindowFilterDesigner.BandStop(session.SamplingRate, BandLowerEdge, BandUpperEdge, _signalWindow, _filterSize);
                     break;
             }
 
